When a setting is rejected, the user always reads the same sentence: the name "is invalid", followed by a range. It appears for an empty box, for letters, for a fraction where only whole steps are stored, and for a text of the wrong length, where the range is really a character count. An older error from a check between settings can also hide the one about what was just typed.

Make the message state the actual problem, and let a setting's own input error come first in Errors. Which values are accepted must not change, and the plain out-of-range message keeps its wording.

ValidateInput already works out quite precisely why a value fails, and then throws that knowledge away. Every check folds into a single boolean called valid, and when it is false one format string serves all cases: the name, "is invalid", and the range from Limits.Min to Limits.Max. By the time the message is built, nothing is left to tell a parse failure from a limit failure.

For a number outside its limits that sentence is right. For the other cases it ranges from unhelpful to misleading. Take a whole-number setting called Count with limits 1 and 100 and no unit conversion, and the input "2.5". The parse succeeds, the comparison with Math.Round fails because 2.5 rounds to 2, and the user reads "Count is invalid. Valid value is between 1 and 100." But 2.5 is between 1 and 100, so the message contradicts the rejection.

Text settings are worse off. Their limits apply to the length, yet the message calls them a valid value. With limits 0 and 16 and a text of 20 characters, a setting called Label gives "Label is invalid. Valid value is between 0 and 16.", which reads as a request for a number. The limits also go through Units.GetValue there, although a character count has no display unit.

The second half of the problem sits in the Errors getter. It copies the input errors and then overwrites them with the dependent ones. Deployment files dependent errors through AddError, for example "Maximum Ensemble interval is 12 hours" for EnsembleInterval. If that error is standing and the user types letters into the same box, the input is not stored, but the old message about the stored value covers the fresh one. A more exact input message is of little use if it can be masked like this.

So I want the checks to return their finding instead of a boolean. A string that is null when all is well and otherwise holds the message fits, because the message is the only thing kept afterwards. An enum of failure reasons would be the more formal route, but it would need a second switch to turn reasons into text, and nobody asks for the reason itself. Callers use the boolean result, HasSettingError and Errors, and all of those keep their shape.

I split the work into CheckText and CheckNumber, since the two branches share nothing except the limits. ValidateInput then picks one, sets setting.Valid from whether an error came back, files the error or carries on to the storing part as before. CheckNumber hands the value back in base units through an out parameter, because storing needs the converted number.

The accepted set of values must stay identical. The parse styles and the current culture are the same, NaN and infinity are still refused, and conversion with Units.SetValue still happens only when the text is user input. I write the limit test as a negated pair of comparisons instead of two reversed ones, so that a NaN coming out of a conversion still fails. An empty or blank text fails to parse today, so catching it earlier only changes its wording, to "has no value".

The order of two checks does change: limits now come before the whole-step test. A value has to pass both, so the verdict is the same either way, but the order decides the message when both fail. For Count, "100.5" should hear about the range and not be offered 100 and 101 as neighbours, since 101 is itself out of bounds. That "100.5" gives today's sentence word for word.

For the whole-step case I first thought of saying "must be a whole number", but that can be false. The test runs on base units while the user types display units, so a whole count of base units may well be a fraction on screen. Naming the neighbours is correct in both situations: Math.Floor and Math.Ceiling of the base value, each taken through Units.GetValue. With "2.5" the user now reads "Count is invalid. Nearest valid values are 2 and 3."

There is a limit to that. The neighbours are shown with three decimals, like the range, so a unit whose steps are finer than that shows rounded figures, and typing those back may miss the exact step. I expect whole-number settings mostly to be counts, flags and choices where the conversion does nothing, so I accept it. Loosening the exact comparison would alter which values pass, and that is a separate decision.

For text, the new message counts characters and takes the limits as they are. The 20 characters in Label now give "Label has 20 characters. Valid length is between 0 and 16 characters." A null text still counts as length zero, so it passes or fails exactly as before.

In the Errors getter, a dependent error is added only when the setting has no entry yet. That keeps the number of entries and their order, which matters because Deployment tests Errors.Count, and changes only which message wins. The dependent error stays filed underneath and shows up once the input error is gone, unless it has been cleared by then. Deployment and Processing also call ValidateInput with store false on values already held, and a failure there is an input error too, so it now wins over a dependent one for the same setting. I think that is right, as a value outside its own limits is the more basic fault, but it is worth checking whether Deployment relies on the opposite for any setting. The comments on Errors and AddError should state the precedence.

Tests should pin one message per cause: blank, letters, out of range, between steps, and wrong length, with setting.Valid false and the stored value untouched each time. One case should use "100.5" against a maximum of 100 to hold the order of the checks. Another should file a dependent error, feed the same setting bad input, expect the input message in Errors with a count of one, and then expect the dependent message again after a valid value. Since parsing and formatting follow the current culture, the tests with fractions need to fix it.

@@ -14,7 +14,8 @@
         private readonly Dictionary<SettingId, string> _dependentErrors = new Dictionary<SettingId, string>();
 
         /// <summary>
-        /// All current errors by setting.
+        /// All current errors by setting. An error of the setting's own input goes before a
+        /// dependent one, which may still refer to the value stored earlier.
         /// </summary>
         public Dictionary<SettingId, string> Errors
         {
@@ -22,13 +23,17 @@
             {
                 var errors = new Dictionary<SettingId, string>(_inputErrors);
                 foreach (var error in _dependentErrors)
-                    errors[error.Key] = error.Value;
+                {
+                    if (!errors.ContainsKey(error.Key))
+                        errors.Add(error.Key, error.Value);
+                }
                 return errors;
             }
         }
 
         /// <summary>
-        /// Files an error for a setting, replacing an earlier one of the same kind.
+        /// Files a dependent error for a setting, replacing an earlier one of the same kind.
+        /// It is not listed while the setting's own input has an error.
         /// </summary>
         public void AddError(SettingId id, string message)
         {
@@ -61,36 +66,23 @@
         /// Checks a value against the setting's type and limits and files or removes its error.
         /// With store the text is user input in display units: a valid value is converted to base
         /// units and stored, an invalid one is left out. Returns true if the value is valid.
+        /// The error filed names the cause, with numbers in display units.
         /// </summary>
         public bool ValidateInput(Setting setting, string valueText, bool store)
         {
             Type type = setting.ObjType;
             double value = 0;
-            bool valid;
+            string error;
 
             if (type == typeof(string))
+                error = CheckText(setting, valueText);
+            else
+                error = CheckNumber(setting, valueText, store, out value);
+
+            setting.Valid = error == null;
+            if (error != null)
             {
-                int length = (valueText ?? string.Empty).Length;
-                valid = length >= setting.Limits.Min && length <= setting.Limits.Max;
-            }
-            else
-            {
-                valid = double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
-                    && !double.IsNaN(value) && !double.IsInfinity(value);
-                if (valid && store)
-                    value = Units.SetValue(value, setting.BaseUnit);
-                if (valid && type != null && (type == typeof(bool) || type == typeof(int) || type == typeof(long) || type.IsEnum))
-                    valid = value == Math.Round(value);
-                if (valid)
-                    valid = value >= setting.Limits.Min && value <= setting.Limits.Max;
-            }
-
-            setting.Valid = valid;
-            if (!valid)
-            {
-                _inputErrors[setting.Id] = string.Format("{0} is invalid. Valid value is between {1} and {2}.", setting.Name,
-                    FormatDouble(Units.GetValue(setting.Limits.Min, setting.BaseUnit), 3, true),
-                    FormatDouble(Units.GetValue(setting.Limits.Max, setting.BaseUnit), 3, true));
+                _inputErrors[setting.Id] = error;
                 return false;
             }
 
@@ -106,6 +98,46 @@
         }
 
         /// <summary>
+        /// Returns what is wrong with the length of a text, or null if it is valid.
+        /// </summary>
+        private static string CheckText(Setting setting, string valueText)
+        {
+            int length = (valueText ?? string.Empty).Length;
+            if (length >= setting.Limits.Min && length <= setting.Limits.Max)
+                return null;
+            return string.Format("{0} has {1} characters. Valid length is between {2} and {3} characters.", setting.Name, length,
+                FormatDouble(setting.Limits.Min, 3, true), FormatDouble(setting.Limits.Max, 3, true));
+        }
+
+        /// <summary>
+        /// Reads a number in base units, or in display units with convert, and returns what is
+        /// wrong with it, or null if it is valid.
+        /// </summary>
+        private static string CheckNumber(Setting setting, string valueText, bool convert, out double value)
+        {
+            Type type = setting.ObjType;
+            value = 0;
+            if (string.IsNullOrWhiteSpace(valueText))
+                return string.Format("{0} has no value. {1}", setting.Name, FormatRange(setting));
+            if (!double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return string.Format("{0} is not a valid number. {1}", setting.Name, FormatRange(setting));
+
+            if (convert)
+                value = Units.SetValue(value, setting.BaseUnit);
+            if (!(value >= setting.Limits.Min && value <= setting.Limits.Max))
+                return string.Format("{0} is invalid. {1}", setting.Name, FormatRange(setting));
+
+            // Whole steps count in base units, the display value may well be a fraction.
+            if (type != null && (type == typeof(bool) || type == typeof(int) || type == typeof(long) || type.IsEnum)
+                && value != Math.Round(value))
+                return string.Format("{0} is invalid. Nearest valid values are {1} and {2}.", setting.Name,
+                    FormatDouble(Units.GetValue(Math.Floor(value), setting.BaseUnit), 3, true),
+                    FormatDouble(Units.GetValue(Math.Ceiling(value), setting.BaseUnit), 3, true));
+            return null;
+        }
+
+        /// <summary>
         /// Formats a number with the given count of decimals; with trimZeros trailing zeros after
         /// the decimal point are dropped.
         /// </summary>
@@ -117,5 +149,12 @@
                 text = text.TrimEnd('0').TrimEnd(separator.ToCharArray());
             return text;
         }
+
+        private static string FormatRange(Setting setting)
+        {
+            return string.Format("Valid value is between {0} and {1}.",
+                FormatDouble(Units.GetValue(setting.Limits.Min, setting.BaseUnit), 3, true),
+                FormatDouble(Units.GetValue(setting.Limits.Max, setting.BaseUnit), 3, true));
+        }
     }
 }
